When the cost roll-up summary is filled and one result label cannot be written, for example because its item is missing from the form or is not a static text, filling stops there. Every label after it stays unfilled even though its figure is known, and the error does not reliably say which label was at fault.

One bad label should cost only its own figure. All other labels should still be filled, and the caller should then get a single error that names every label left out and carries the underlying causes. When nothing fails, the summary should look as it does now.

SetData walks the keys of labelsAndFormaters and, for each ID, fetches the item, takes its Specific as a StaticText and writes the caption. Nothing inside the loop catches an exception, so the first label that fails ends the whole pass. The outer finally still releases items and unfreezes the form, so the user gets a redrawn window with only some of its figures filled in, although performance and totalMemory already supplied all of them.

Two quite ordinary faults lead there. If an ID has no matching item on the form, items.Item(controlId) presumably throws. If the item exists but is another kind of control, the as cast returns null and the caption write then fails with a NullReferenceException. The present comment admits this second assumption. That exception says nothing about which of the eighteen labels was wrong, so whoever maintains the form layout has to hunt for it.

There is a smaller fault in the same place. Both lookups run before the inner try begins, so if reading item.Specific throws, the item that was just fetched never reaches the finally that releases it. Moving the lookups inside the try solves this and also brings them under the same per-label failure handling, so I treat it as part of the same fix.

My approach is to make each pass of the loop stand alone. A catch records the label ID and the exception, the finally releases whatever was obtained, and the loop moves on. Once the outer finally has released items and called Freeze(false), SetData throws one AggregateException if anything was recorded. Its message lists the IDs of all failed labels, and its inner exceptions are the original ones, in the order in which the labels were visited.

I considered simply skipping a label whose cast gives null. That would be shorter, but it would hide a broken layout: the user would see a label with no figure and nobody would learn why. Rethrowing only the first failure after the loop would keep the exception type, but it would drop the other failures and still not name the label. AggregateException is in the standard library and is meant for several failures from one operation, so no new exception class is needed.

I also replace the as cast with a direct cast to StaticText. With as, the wrong control type only shows up one step later as a null dereference. With the direct cast it fails at the lookup with an InvalidCastException, which describes the real problem. The release calls need a null check now, because staticText is null when its cast fails and both references are null when items.Item itself throws. I do not want to rely on Memory.ReleaseComObject accepting null, since an exception from the finally would stop the loop again.

Take a run where the item for Controls.TotalRLbl is missing and totalMemory is "48 MB". TotalRLbl comes just before TotMemRLbl in the map, and in practice the dictionary enumerates in insertion order. Today the lookup for TotalRLbl throws and the memory label is never written. With the new code the failure is recorded, the memory label shows "48 MB", and the caller then receives an AggregateException whose message is "Cost roll-up summary labels not filled: " followed by the ID held in TotalRLbl. In a run without failures, a CalculationTime of 125 still appears as "125 ms", because the formatting is the same and the failure list stays empty.

Callers will notice the exception type. Code that catches a specific type around SetData would now have to catch AggregateException and look at InnerException, which holds the first original failure. Most callers probably catch Exception and display the message, and for them the message becomes more useful, but this still has to be checked. A label that fails keeps whatever caption it had, so on a form that is filled a second time it could show an old figure, which is another reason to name it in the error.

Failures outside the individual labels keep their present behaviour. If form.Freeze(true) throws, the exception passes through the outer finally directly and is not wrapped. The aggregate is thrown after that finally rather than inside it, so the form is already unfrozen when the caller reacts, for instance by showing a message. The comments that describe SetData and the outer finally need to say this too.

A test should use a fake Items in which one lookup throws and another returns a control that is not a static text. It should check that every other caption is written, that the message contains both IDs, that there are two inner exceptions, and that Freeze(false) is called before the exception reaches the caller. A second case without failures should check that nothing is thrown and that the " ms" and memory captions are as they are today.

@@ -4,6 +4,8 @@
  * Performance object and a memory string to the static SetData method. SetData writes each value
  * into a static text label whose item ID comes from the nested Controls constants. Every label
  * except the memory one gets " ms" appended, and the memory text is shown exactly as passed.
+ * A label that cannot be written does not stop the others: SetData fills the rest and then throws
+ * one AggregateException that names every label left out.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,10 @@
         // a map from label ID to value, then writes every caption in one frozen pass. For example,
         // a CalculationTime of 125 is shown as "125 ms", while a totalMemory of "48 MB" is shown
         // unchanged.
+        // A label whose item is missing, is not a static text or rejects its caption is skipped and
+        // keeps the text it had. Once all other labels are written and the form is unfrozen, an
+        // AggregateException lists the IDs of the skipped labels and carries the original
+        // exceptions.
         public static void SetData(Form form, Performance performance, string totalMemory)
         {
             // Values are typed as dynamic because the map mixes the Performance time properties
@@ -89,6 +95,10 @@
                 { Controls.TotalRLbl, performance.TotalTime },
                 { Controls.TotMemRLbl, totalMemory }
             };
+            // One entry in each list per label that could not be written, in the order the labels
+            // are visited.
+            List<string> failedLabels = new List<string>();
+            List<Exception> failures = new List<Exception>();
             Items items = form.Items;
             try
             {
@@ -97,12 +107,15 @@
                 form.Freeze(true);
                 foreach (string controlId in labelsAndFormaters.Keys)
                 {
-                    Item item = items.Item(controlId);
-                    // The as cast yields null if the item is not a static text, and the caption
-                    // writes below assume that every listed ID is one.
-                    StaticText staticText = item.Specific as StaticText;
+                    Item item = null;
+                    StaticText staticText = null;
                     try
                     {
+                        // Both lookups sit inside the try, so a missing item or one of another type
+                        // counts as a failure of this label only. The direct cast reports a wrong
+                        // type as an InvalidCastException.
+                        item = items.Item(controlId);
+                        staticText = (StaticText)item.Specific;
                         // Only the memory label takes its value as finished text; every timing
                         // entry goes through the string.Format branch to gain the " ms" unit.
                         if (controlId == Controls.TotMemRLbl)
@@ -114,21 +127,41 @@
                             staticText.Caption = string.Format("{0} {1}", labelsAndFormaters[controlId], "ms");
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // Kept for the exception thrown after the loop, so the remaining labels
+                        // still get their captions.
+                        failedLabels.Add(controlId);
+                        failures.Add(ex);
+                    }
                     finally
                     {
                         // The label and its item are released in the inner finally on each pass,
-                        // so COM references do not build up as the loop continues.
-                        Memory.ReleaseComObject(staticText);
-                        Memory.ReleaseComObject(item);
+                        // so COM references do not build up as the loop continues. Either one is
+                        // still null when its lookup failed.
+                        if (staticText != null)
+                        {
+                            Memory.ReleaseComObject(staticText);
+                        }
+                        if (item != null)
+                        {
+                            Memory.ReleaseComObject(item);
+                        }
                     }
                 }
             }
             finally
             {
-                // Items is released and the form unfrozen even when a caption write throws partway
-                // through the loop.
+                // Items is released and the form unfrozen before any label failure is reported
+                // below, and also when the try block itself throws.
                 Memory.ReleaseComObject(items);
                 form.Freeze(false);
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("Cost roll-up summary labels not filled: {0}", string.Join(", ", failedLabels)),
+                    failures);
             }
         }
         #endregion
